Uploading a large file is slow on links with a long round trip, because only one chunk is ever on its way: the next is not sent until the server has answered for the last one. Callers should be able to say on an Upload, through a ParallelParts setting, how many chunks may travel at once. Unless they ask for it, uploads must go exactly as they do today. Progress and tokens must still reach the caller one at a time, and a failed upload must leave no requests running and stay continuable.

The loop in SendParts handles each missing part from start to end before it looks at the next. It positions the file, reads the chunk into one shared buffer, awaits PutPartAsync, adds the part to CompletedParts, reports progress and awaits the token callback. The connection therefore carries nothing while the answer to a part is travelling back. With small chunks or a distant server that waiting can easily outweigh the sending.

Nothing in the way parts are addressed demands this order. PutPartAsync takes the upload id and the part number, and the loop skips whatever CompletedParts contains, so a set with gaps is already a legal state. I infer from this that the server probably accepts parts in any order, and that the API object can probably serve overlapping calls. Both need checking before anyone raises the number in earnest.

The obvious design is several workers that each read, send and record. I decide against it because they would share the file position, the CompletedParts collection and the callback, so each of those would need a lock. Two tokens could also reach the caller in the wrong order, and an older one could overwrite a newer one in whatever place it is saved.

Instead I keep a single loop in charge and let only the requests overlap. The loop reads a chunk, starts SendPart and puts the task into a list. Once the list holds as many tasks as allowed, FinishPart waits for whichever completes first, takes it off the list, records the part, reports progress and awaits the callback. Reading, recording and calling back all happen in that one flow, so no locking is needed. A slow callback delays the start of further parts, but the requests already under way carry on.

The setting is a property with a default of 1, not a further constructor argument. The export and publish code both build an Upload from the API, a key and a path, and then call Start or Continue with an async callback; that keeps compiling and keeps its behaviour. A value below 1 has no useful meaning, and with an empty list there would be nothing to wait for, so I count it as 1 and say so in the comment. The value is read once when sending begins, so a change halfway through cannot upset the count.

Take a file of 10 bytes with a chunk size of 4, which gives three parts, presumably of 4, 4 and 2 bytes. Today part 0 is read, sent and recorded, then part 1, then part 2. Progress goes 0, 4, 8, 10, and the callback sees completed parts 0, then 0 and 1, then all three. With ParallelParts at 1 the new loop gives the same sequence: when it reaches part 1 the list already holds one task, so part 0 is finished, token included, before part 1 is read.

With ParallelParts at 2, parts 0 and 1 are both sent before the loop waits. If part 1 is answered first, the first token lists only part 1 and progress stands at 4. Part 2 is then read into the buffer that part 1 gave back. If part 0 comes next and part 2 last, progress goes to 8 and then 10. CompletedParts thus follows the order of arrival and may have gaps for a while, which a caller who looks inside the token can notice.

Buffers need care. One array is enough today because a part is over before the next is read. With overlapping requests, a chunk must not be overwritten while it is still being sent. SendPart returns its buffer together with the part number, and the loop takes a returned buffer before it allocates another. Memory is therefore bounded by ParallelParts times the chunk size, and at the default there is still only one buffer.

Failure is the other delicate point. If part 0 fails while part 1 is still travelling, throwing at once would leave a request running after the caller believes the upload is over, and a prompt continuation could collide with it. So the catch waits for everything left in the list and then rethrows the first failure. Part 2 is never read in that case. Waiting through WhenAny around WhenAll keeps a second failure from replacing the first.

I deliberately do not record those stragglers or call back for them. The callback may be the very thing that failed, and calling it again during the unwinding would be odd. The last token can therefore list fewer parts than the server holds. That is acceptable because Continue is described as sending the parts the server is missing, so a straggler that arrived is not sent twice; I add a sentence to its comment to make this plain. At the default the list is empty whenever something fails, so the error surfaces as promptly as now.

The end of the loop changes too. When the last part has been started, some may still be on their way, so a second loop finishes them all before control reaches CompleteUploadAsync. Without it the server could be asked to complete an upload whose parts have not arrived. If nothing is missing, neither loop sends anything and completion follows directly, as it does today.

A test should hold back the answers and check that no more than the allowed number of parts are ever open, and that completion is requested only after the last one. Another should answer part 1 before part 0 and verify that the callbacks never overlap and that the stored bytes equal the file. A third should fail one part with another still open, and check that the task ends only after the open one does, with the first error, and that continuing from the last token finishes the upload. The default deserves a check that the sequence of tokens is the strict one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Uploads a file to an asset key in chunks. After each chunk the token (JSON of UploadToken)
     /// goes to the caller's callback, so an interrupted upload can be continued from it.
+    /// With ParallelParts above 1 chunks may arrive out of order; the callback still gets one token
+    /// at a time, each with all the parts of the one before.
     /// </summary>
     public class Upload : TransferBase
     {
@@ -17,6 +20,12 @@
         public string Key { get; }
         public string FilePath { get; }
         public UploadToken Token { get; private set; }
+
+        /// <summary>
+        /// How many parts may be on their way at once, each with a buffer of one chunk. Less than 1
+        /// counts as 1. Read when sending begins.
+        /// </summary>
+        public int ParallelParts { get; set; } = 1;
 
         public Upload(API api, string key, string filePath)
         {
@@ -48,6 +57,7 @@
         /// <summary>
         /// Sends the parts the server is missing. Fails with "Token is expired" when the server no
         /// longer knows the upload or the file has changed since.
+        /// Parts that arrived after the last token was handed out are not sent again.
         /// </summary>
         public async Task Continue(string token, Func<string, Task> onToken)
         {
@@ -72,24 +82,44 @@
 
         private async Task SendParts(Func<string, Task> onToken)
         {
-            var buffer = new byte[Token.ChunkSize];
+            var parallel = Math.Max(1, ParallelParts);
+            var free = new Stack<byte[]>();
+            var sending = new List<Task<(int Part, byte[] Buffer)>>();
             using (var file = File.OpenRead(FilePath))
             {
                 ReportProgress(Sent(), Token.Length);
-                for (var part = 0; part < Token.PartCount; part++)
+                try
                 {
-                    if (Token.CompletedParts.Contains(part))
+                    for (var part = 0; part < Token.PartCount; part++)
                     {
-                        continue;
+                        if (Token.CompletedParts.Contains(part))
+                        {
+                            continue;
+                        }
+
+                        if (sending.Count == parallel)
+                        {
+                            free.Push(await FinishPart(sending, onToken).ConfigureAwait(false));
+                        }
+
+                        var buffer = free.Count > 0 ? free.Pop() : new byte[Token.ChunkSize];
+                        file.Position = (long)part * Token.ChunkSize;
+                        var count = (int)Token.PartLength(part);
+                        await file.ReadExactlyAsync(buffer, 0, count).ConfigureAwait(false);
+                        sending.Add(SendPart(part, buffer, count));
                     }
 
-                    file.Position = (long)part * Token.ChunkSize;
-                    var count = (int)Token.PartLength(part);
-                    await file.ReadExactlyAsync(buffer, 0, count).ConfigureAwait(false);
-                    await _api.PutPartAsync(Token.UploadId, part, buffer, count).ConfigureAwait(false);
-                    Token.CompletedParts.Add(part);
-                    ReportProgress(Sent(), Token.Length);
-                    await onToken(JsonConvert.SerializeObject(Token)).ConfigureAwait(false);
+                    while (sending.Count > 0)
+                    {
+                        await FinishPart(sending, onToken).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // No request may outlive the upload. WhenAny does not throw, so the first
+                    // failure is the one that gets reported.
+                    await Task.WhenAny(Task.WhenAll(sending)).ConfigureAwait(false);
+                    throw;
                 }
             }
 
@@ -97,6 +127,27 @@
             Token.Completed = true;
             ReportProgress(Token.Length, Token.Length);
             await onToken(JsonConvert.SerializeObject(Token)).ConfigureAwait(false);
+        }
+
+        private async Task<(int Part, byte[] Buffer)> SendPart(int part, byte[] buffer, int count)
+        {
+            await _api.PutPartAsync(Token.UploadId, part, buffer, count).ConfigureAwait(false);
+            return (part, buffer);
+        }
+
+        /// <summary>
+        /// Waits for the next part to arrive, records it and hands out the token. Returns the part's
+        /// buffer, which is free again.
+        /// </summary>
+        private async Task<byte[]> FinishPart(List<Task<(int Part, byte[] Buffer)>> sending, Func<string, Task> onToken)
+        {
+            var done = await Task.WhenAny(sending).ConfigureAwait(false);
+            sending.Remove(done);
+            var (part, buffer) = await done.ConfigureAwait(false);
+            Token.CompletedParts.Add(part);
+            ReportProgress(Sent(), Token.Length);
+            await onToken(JsonConvert.SerializeObject(Token)).ConfigureAwait(false);
+            return buffer;
         }
 
         private long Sent() => Token.CompletedParts.Sum(part => Token.PartLength(part));
